When the analog stick rests slightly off centre, inside the movement dead zone, the D-pad stops moving the character on the ground and in the air. D-pad movement should work whenever the stick is within its dead zone, so a drifting stick cannot disable it.

Both absolute horizontal properties treat any nonzero MoveHorizontalAxis as the final word. Inside that branch the value is compared with the dead zone, but the return happens whether or not the comparison succeeds. A tilt too small to count as movement therefore produces 0 and the D-pad is never consulted. A dead zone is meant to make such a tilt count as no input, yet here it still suppresses the other input. A worn stick that settles a little off centre would do this constantly, and PlayerCharacter feeds these properties to the animator as its horizontal axis, so the player probably sees a D-pad that does nothing.

I make the dead zone comparison itself the condition for returning early. An analog value beyond it still decides the result by sign, so the stick keeps priority over the D-pad. Anything at or below it continues to the D-pad check. Forcing small values to zero in MoveHorizontalAxis would also work, but PlayerCharacter reads that property directly and there are separate ground and airborne dead zones, so the decision belongs in these two properties. The comments that describe the fallback as needing an analog value of exactly zero have to change with the behaviour.

Take a ground dead zone of 0.2, an axis value of -0.15 and a D-pad going from 0 to 1. At present the nonzero check passes, the comparison fails and the result is 0. With the new condition the D-pad is read and the result is 1. With the axis at 0.7 and the D-pad at -1, the result is 1 both before and after.

With the stick at -0.15 and an idle D-pad the answer remains 0. A D-pad that is weakening, say from 1 to 0.4, still gives 0, because its own condition is untouched. A value exactly equal to the dead zone now falls through too, since the comparison is strict. A negative dead zone would make a centred stick return 1, but that setting makes no sense and I do not cater for it. Tests should pin down the small tilt with the D-pad pressed and idle, and the strong tilt against an opposing D-pad, for both properties.

@@ -2,8 +2,8 @@
  * Asset that exposes a player's controls as properties. Each property reads from its own assigned
  * ButtonObject, AxisObject or Axis2DAsset, so bindings can be changed by swapping assets in the
  * inspector. The two absolute horizontal properties reduce movement input to -1, 0 or 1. They
- * check the analog axis first and fall back to a separate D-pad axis only when the analog value is
- * zero, using dead zones from the PlayerSettings asset.
+ * check the analog axis first and fall back to a separate D-pad axis when the analog value is
+ * within the dead zone taken from the PlayerSettings asset.
  */
 using UnityEngine;
 using Rewired;
@@ -113,12 +113,11 @@
         public virtual float InputHorizontalGroundAxisAbsolute { get {
                 float value = 0;
 
-                // Any nonzero analog value ends the check here, so a small tilt inside the dead
-                // zone returns 0 instead of falling back to the D-pad. With a ground dead zone of
-                // 0.2, an axis value of 0.7 gives 1 and -0.15 gives 0.
-                if (MoveHorizontalAxis != 0) {
-                    if (Mathf.Abs(MoveHorizontalAxis) > m_PlayerSettings.GroundMoveDeadZone) value = MoveHorizontalAxis < 0 ? -1 : 1;
-                    return value;
+                // Only an analog value beyond the dead zone ends the check here, so a drifting
+                // stick cannot block the D-pad. With a ground dead zone of 0.2, an axis value of
+                // 0.7 gives 1, while -0.15 leaves the result to the D-pad.
+                if (Mathf.Abs(MoveHorizontalAxis) > m_PlayerSettings.GroundMoveDeadZone) {
+                    return MoveHorizontalAxis < 0 ? -1 : 1;
                 }
 
                 // The D-pad counts only while it is nonzero and not weaker than in the previous
@@ -137,9 +136,8 @@
         public virtual float InputHorizontalAirbornAxisAbsolute { get {
                 float value = 0;
 
-                if (MoveHorizontalAxis != 0) {
-                    if (Mathf.Abs(MoveHorizontalAxis) > m_PlayerSettings.AirbornMoveDeadZone) value = MoveHorizontalAxis < 0 ? -1 : 1;
-                    return value;
+                if (Mathf.Abs(MoveHorizontalAxis) > m_PlayerSettings.AirbornMoveDeadZone) {
+                    return MoveHorizontalAxis < 0 ? -1 : 1;
                 }
 
                 if (Mathf.Abs(_moveHorizontalAxisDPad.Value) - Mathf.Abs(_moveHorizontalAxisDPad.PrevValue) >= 0 && _moveHorizontalAxisDPad.Value != 0) {
